The supervision limits of the client monitor service are fixed in the code. A hung client gets three kill attempts 10 seconds apart. A client that fails to relaunch is retried ten times, one second apart, and then dropped. Some machines need different limits: clients that take longer to die, or sessions where a relaunch fails for longer while logon finishes. Today the only way to change these limits is to rebuild the service.

Operators should be able to override these four limits through the service's start parameters. With no parameters, behaviour must stay exactly as it is today. Bad or unknown parameters should be logged and must not stop the service from starting.

The monitor enforces four numbers, and each is written out as a literal. In HandleProcessHanging, a new kill attempt is allowed while `kwi.KillAttempts < 3`. Each attempt schedules the next one `(10 * 1000)` ms later. Giving up needs `kwi.KillAttempts > 2` and another expired wait. In the catch block of the instance-level StartProcessInSession, the record is dropped once `kwi.StartAttempts > 9`, and otherwise the next try is pushed `1000` ms out. The log texts "after 3 attempts" and "after 10 attempts" repeat the same numbers.

OnStart already receives `string[] args` and ignores it. For a Windows service those are the start parameters that the service control manager passes when the service is started with arguments. That makes them the natural way to tune one installation without touching anything a server or saved data depends on.

I don't want to add a configuration file or registry reading here. The file does neither today, and Globals and OS_Win are the shared helpers it leans on. Start parameters keep the feature local to this class.

The design is four volatile int fields: maxKillAttempts, killRetryMillis, maxStartAttempts and startRetryMillis. Each has a private constant default equal to today's literal: 3, 10 * 1000, 10 and 1000. The fields are written only in OnStart, before StartTimer arms the timer, and read on the timer thread. Volatile ints match how the other shared members are declared. Int writes are atomic, so no lock is needed.

A new helper, ApplyStartArguments, first resets all four fields to their defaults. A stop followed by a start without parameters must not keep limits from the previous start. It then walks the arguments. It accepts `/name:value` or `-name:value`, trims whitespace, and matches the name case-insensitively against killattempts, killretryms, startattempts and startretryms. The value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so signs, separators and overflow are rejected. This is why `using System.Globalization` has to be added. The two attempt counts must be at least 1. The two retry intervals may be 0, which means the next attempt is due at once, since the check uses `<=` against the stopwatch, so in practice on the following one-second tick.

Anything malformed, unknown or out of range goes to Globals.LogWarning and is skipped. Each accepted argument is logged with Globals.LogInfo. I chose not to throw. OnStart's catch block would rethrow, and a typo in a start parameter would then keep the whole supervisor down. That seems worse than running with a known default and a warning in the log. A null args array is tolerated and simply leaves the defaults.

The helper is called in OnStart right after `this.swTimestamps.Restart()` and before the host opens. That way no registration can reach the timer before the limits are settled. OnStart clears kwInstances just before this, so no record can carry counters that were built up under older limits.

In HandleProcessHanging the comparison `< 3` becomes `< this.maxKillAttempts`, the 10 s spacing becomes `this.killRetryMillis`, and `> 2` becomes `>= this.maxKillAttempts`. For integers `> 2` and `>= 3` are the same, so the default path does not change. The give-up message now formats `kwi.KillAttempts` in place of the literal 3. KillAttempts only grows while it is below the maximum, or from 0 on the first attempt, and the maximum is at least 1. So when the give-up branch runs it equals the maximum, and with defaults the text is still "after 3 attempts".

The start path changes in the same way. The drop condition becomes `kwi.StartAttempts >= this.maxStartAttempts`, which equals `> 9` at the default of 10. The back-off becomes `this.startRetryMillis`. The give-up message gets the attempt count as a fourth format argument, `{3}`. The exception stays at `{2}`, so the default message text is the same as before.

Several comments state the fixed numbers as facts and need rewording. The summary of HandleProcessHanging says "at most two more follow, each 10 s after". The comment on the increment speaks of "the three attempts", and the give-up comment says "after 3 attempts and one more 10 s wait". The back-off check says "the 1 s back-off". The catch comment works through "the tenth failure makes it 10". I reword each one to describe the configurable limit and mention the default.

With no start parameters, a hang detected at stopwatch time T is killed at T. If the process survives, it is killed again at T+10 s and T+20 s, and at T+30 s the record moves to Starting with the "after 3 attempts" error. That is exactly today's sequence.

With `/killattempts:5 /killretryms:2000`, the kills run at T, T+2 s, T+4 s, T+6 s and T+8 s, and give-up happens at T+10 s with "after 5 attempts". With `/startattempts:3`, a client whose relaunch keeps failing is dropped on the third failure, about two seconds after the first. Today that takes ten failures.

`/startattempts:0` logs a warning and keeps 10. `/startretryms:-5` fails the digits-only parse and keeps 1000. `/foo:1` is reported as unknown. `startattempts:3` without a leading slash or dash is reported as malformed.

A test should check several things. With empty or null args, the four fields equal the defaults. A valid override is applied regardless of case. Zero attempt counts, negative or non-numeric values and unknown names all leave the defaults and do not throw. A second OnStart without args undoes an earlier override. At the kill-sequence level, a fake clock with killattempts=1 should give exactly one kill attempt and then give-up after one interval, and the give-up message should report 1.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -63,6 +64,23 @@
         /// process.
         /// </summary>
         private object registerLock = null;
+
+        /// <summary>
+        /// Default supervision limits, used whenever no start argument overrides them.
+        /// </summary>
+        private const int DefaultMaxKillAttempts = 3;
+        private const int DefaultKillRetryMillis = 10 * 1000;
+        private const int DefaultMaxStartAttempts = 10;
+        private const int DefaultStartRetryMillis = 1000;
+
+        /// <summary>
+        /// Supervision limits in effect for the current run. They are set by ApplyStartArguments
+        /// in OnStart before the timer is armed, and only read by the timer afterwards.
+        /// </summary>
+        private volatile int maxKillAttempts = DefaultMaxKillAttempts;
+        private volatile int killRetryMillis = DefaultKillRetryMillis;
+        private volatile int maxStartAttempts = DefaultMaxStartAttempts;
+        private volatile int startRetryMillis = DefaultStartRetryMillis;
 
         /// <summary>
         /// SpinLock is a mutable struct, so it must always be used through this field. Entering a
@@ -145,6 +163,9 @@
                 // restart stopwatch
                 this.swTimestamps.Restart();
 
+                // read optional supervision limits
+                this.ApplyStartArguments(args);
+
                 // open the service host
                 this.svcHost.Open();
 
@@ -226,6 +247,73 @@
                 this.Stop();
             }
             catch (Exception e) { Globals.LogError("Error in OnShutdown.\r\n\r\n" + e.ToString()); throw; }
+        }
+
+        /// <summary>
+        /// Reads optional supervision limits from the service start parameters, each in the form
+        /// /name:value or -name:value. Recognized names are killattempts, killretryms,
+        /// startattempts and startretryms. Every limit is reset to its default first, so a start
+        /// without parameters always runs with the defaults. Malformed arguments, unknown names
+        /// and out-of-range values are logged and ignored so that the service still starts.
+        /// </summary>
+        private void ApplyStartArguments(string[] args)
+        {
+            this.maxKillAttempts = ClientService.DefaultMaxKillAttempts;
+            this.killRetryMillis = ClientService.DefaultKillRetryMillis;
+            this.maxStartAttempts = ClientService.DefaultMaxStartAttempts;
+            this.startRetryMillis = ClientService.DefaultStartRetryMillis;
+
+            if (args == null) { return; }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) { continue; }
+
+                var text = arg.Trim();
+                int sep = text.IndexOf(':');
+                if ((text[0] != '/' && text[0] != '-') || sep < 2 || sep == text.Length - 1)
+                {
+                    Globals.LogWarning(string.Format("Ignoring malformed start argument '{0}'.", arg));
+                    continue;
+                }
+
+                var name = text.Substring(1, sep - 1).ToLowerInvariant();
+                int value;
+                if (!int.TryParse(text.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    Globals.LogWarning(string.Format("Ignoring start argument '{0}'; the value is not a valid number.", arg));
+                    continue;
+                }
+
+                // Attempt counts must be at least 1; retry intervals may be 0.
+                bool accepted = true;
+                switch (name)
+                {
+                    case "killattempts":
+                        if (value >= 1) { this.maxKillAttempts = value; } else { accepted = false; }
+                        break;
+                    case "killretryms":
+                        this.killRetryMillis = value;
+                        break;
+                    case "startattempts":
+                        if (value >= 1) { this.maxStartAttempts = value; } else { accepted = false; }
+                        break;
+                    case "startretryms":
+                        this.startRetryMillis = value;
+                        break;
+                    default:
+                        accepted = false;
+                        break;
+                }
+
+                if (!accepted)
+                {
+                    Globals.LogWarning(string.Format("Ignoring start argument '{0}'; unknown name or value out of range.", arg));
+                    continue;
+                }
+
+                Globals.LogInfo(string.Format("Start argument '{0}' applied.", text));
+            }
         }
 
         /// <summary>
@@ -432,9 +520,10 @@
         }
 
         /// <summary>
-        /// Kill sequence: the first attempt happens immediately, and at most two more follow, each
-        /// 10 s after the one before. Ten seconds after the third attempt, the record is handed to
-        /// Starting even if the process is still alive.
+        /// Kill sequence: the first attempt happens immediately, and further attempts follow, each
+        /// killRetryMillis after the one before, until maxKillAttempts have been made (by default
+        /// 3 attempts, 10 s apart). One more interval after the last attempt, the record is handed
+        /// to Starting even if the process is still alive.
         /// </summary>
         private void HandleProcessHanging(KioWareInstance kwi)
         {
@@ -457,21 +546,21 @@
 
                 // attempt to kill it
                 if (kwi.KillAttempts == 0
-                    || (kwi.KillAttempts < 3 && kwi.NextKillAttemptMillis <= this.swTimestamps.ElapsedMilliseconds))
+                    || (kwi.KillAttempts < this.maxKillAttempts && kwi.NextKillAttemptMillis <= this.swTimestamps.ElapsedMilliseconds))
                 {
                     // Incremented before the kill call, so a kill that throws still uses up one of
-                    // the three attempts.
+                    // the allowed attempts.
                     ++kwi.KillAttempts;
-                    kwi.NextKillAttemptMillis = this.swTimestamps.ElapsedMilliseconds + (10 * 1000);
+                    kwi.NextKillAttemptMillis = this.swTimestamps.ElapsedMilliseconds + this.killRetryMillis;
                     // Terminates the whole process tree and passes 1 as an argument. Whether the
                     // kill worked is only learned on a later tick, through HasExited.
                     OS_Win.TerminateProcessTree(kwi.Process, 1);
                 }
-                else if (kwi.KillAttempts > 2 && kwi.NextKillAttemptMillis <= this.swTimestamps.ElapsedMilliseconds)
-                {
-                    // Reached only after 3 attempts and one more 10 s wait.
-                    Globals.LogError(string.Format("Failed to terminate hanging instance with PID '{0}' in session '{1}' after 3 attempts; giving up.",
-                        kwi.ProcessId, kwi.SessionId));
+                else if (kwi.KillAttempts >= this.maxKillAttempts && kwi.NextKillAttemptMillis <= this.swTimestamps.ElapsedMilliseconds)
+                {
+                    // Reached only after maxKillAttempts attempts and one more retry interval.
+                    Globals.LogError(string.Format("Failed to terminate hanging instance with PID '{0}' in session '{1}' after {2} attempts; giving up.",
+                        kwi.ProcessId, kwi.SessionId, kwi.KillAttempts));
                     kwi.InstanceState = KioWareInstanceState.Starting;
                 }
             }
@@ -490,7 +579,8 @@
                 // Any other state means a pipe call has since re-registered or retired the
                 // instance.
                 if (kwi.InstanceState != KioWareInstanceState.Starting) { return; }
-                // Enforces the 1 s back-off that the catch block below sets after a failed start.
+                // Enforces the back-off (startRetryMillis, 1 s by default) that the catch block
+                // below sets after a failed start.
                 if (kwi.NextStartAttemptMillis > this.swTimestamps.ElapsedMilliseconds) { return; }
 
                 Globals.LogInfo(string.Format("Attempting to start instace for PID '{0}' in session '{1}' with the following command line:\r\n\r\n{2}",
@@ -521,21 +611,21 @@
             }
             catch (Exception e)
             {
-                // StartAttempts is incremented before each try, so the tenth failure makes it 10
-                // and the instance is dropped. With the 1 s back-off and 1 s ticks, that is about
-                // ten seconds of retries.
-                if (kwi.StartAttempts > 9)
-                {
-                    Globals.LogError(string.Format("Failed to start new instance for PID '{0}' in session '{1}' after 10 attempts; giving up.\r\n\r\n{2}",
-                        kwi.ProcessId, kwi.SessionId, e));
+                // StartAttempts is incremented before each try, so the failure that brings it to
+                // maxStartAttempts drops the instance. With the defaults (10 attempts, 1 s
+                // back-off) and 1 s ticks, that is about ten seconds of retries.
+                if (kwi.StartAttempts >= this.maxStartAttempts)
+                {
+                    Globals.LogError(string.Format("Failed to start new instance for PID '{0}' in session '{1}' after {3} attempts; giving up.\r\n\r\n{2}",
+                        kwi.ProcessId, kwi.SessionId, e, kwi.StartAttempts));
                     kwi.InstanceState = KioWareInstanceState.Remove;
                 }
                 else
                 {
                     Globals.LogError(string.Format("Failed to start new instance for PID '{0}' in session '{1}'.\r\n\r\n{2}",
                         kwi.ProcessId, kwi.SessionId, e));
-                    // The next attempt is allowed no earlier than one second from now.
-                    kwi.NextStartAttemptMillis = this.swTimestamps.ElapsedMilliseconds + 1000;
+                    // The next attempt is allowed no earlier than startRetryMillis from now.
+                    kwi.NextStartAttemptMillis = this.swTimestamps.ElapsedMilliseconds + this.startRetryMillis;
                 }
             }
             finally
